Stopping the service, or closing one export, only closes the camera retrievers that were registered at the moment the call began. Closing can take a while, and a retriever that registers meanwhile is skipped and stays open with nothing left to close it. Both operations should also close matching retrievers that show up while they are still closing others, each registration once per call. They must still finish if new retrievers keep appearing, and leave a warning in the log when they give up. When nothing registers in the meantime, behaviour should stay as it is.

Both Stop and CloseByExportId work from a single snapshot. They take the lock, copy the list or the entries whose ExportId matches, release the lock and hand the copy to Close. Working on a copy outside the lock is sound, because a retriever can unregister while it is being closed without breaking the loop. The weakness is that the copy is taken once and never compared with the list again.

The lock is free while Close runs, so Register can add an entry at any point during that time. Retrievers register and unregister themselves, and the export manager calls Stop and CloseByExportId, so the two sides probably run on different threads. An export that is still moving from one camera to the next could well register a new retriever just as its previous one is being closed. That new entry goes into the list, but not into the copy.

Take an export E with retrievers A and B registered, and let C register for E while A is closing. Today CloseByExportId builds the list A, B, closes both and returns, and C stays open. With the new code the first pass closes A and B, the second scan finds C and closes it, and the third scan finds nothing and returns. If C never appears, the second scan is already empty, so A and B are closed once each in the same order as now.

To do this I need to know which entries the current call has already dealt with, because closing does not remove an entry from the list. Remembering the retriever objects themselves is the obvious choice, but it goes wrong when the same instance unregisters and registers again during the call: it would look finished although it may have been reopened. So I wrap each Register call in a small Registration object and remember those. Registration defines no equality of its own, so a HashSet compares it by reference, and every registration counts separately.

That choice also keeps duplicates as they are. Registering the same retriever twice still adds two entries, both land in the same pass, and the retriever has Close called twice, as happens now. Unregister compares the wrapped retriever with the one passed in and still removes every occurrence. The set of handled registrations is local to one call, so a second CloseByExportId for the same id, or a Stop after it, closes whatever is still registered again, which is also what happens today.

I considered a stopped flag that makes Register close a latecomer on the spot. That would also cover retrievers arriving after Stop has returned, but it runs Close on the registering thread, possibly while the retriever is only half set up, and it would need Start to reset the flag. For a single export it would mean remembering closed ids for an unknown time. Rescanning leaves Register as a plain insertion. The price is that an entry registered after the last empty scan is still missed, and I accept that as outside this change.

Another tempting option is a dictionary keyed by export id, which would make the lookup direct. It would have to read ExportId at registration, whereas the present predicate reads it when the close is requested. I would have to check that the id is always set before a retriever registers itself, and the lists are probably short enough that a scan costs nothing. Keeping the predicate avoids that question, and an entry whose id only becomes known between two passes is picked up too.

Repeating until nothing is left raises the question of termination. If something registers a new retriever every time one is closed, an unbounded loop would keep the service from stopping, which is worse than leaving one retriever open. I cap it at 100 passes. One pass takes every pending entry at once, so only a long chain of one-after-another registrations gets near that number. When the cap is reached a warning is logged, worded as a possibility, since the last pass may in fact have caught everything.

The two callers then differ only in their condition: Stop accepts every entry and CloseByExportId compares the id. Both go through one private method, CloseMatching, which holds the lock only for the scan and passes plain retrievers on to the existing Close. The signatures of the public methods stay the same, so the present callers compile unchanged. The header comment describes the copying behaviour, so it gets a sentence about repeating the scan and about the limit.

A test should use a fake retriever whose Close registers another one for the same export, and check that CloseByExportId closes both while one for a different export stays untouched. The same fake works for Stop. Further cases are a duplicate registration closed twice in one call, an instance that unregisters and registers again during its first Close and is closed a second time, and a fake that registers a successor on every Close, where the call must return after 100 closes. The instance is shared across the process, so each test has to unregister what it added.

@@ -2,7 +2,9 @@
  * Keeps a process-wide registry of export camera retrievers so they can be closed per export id,
  * or all at once when the service stops. A lock guards the list. Stop and CloseByExportId copy the
  * matching entries under the lock, then close them outside it, so list changes made during closing
- * don't disturb the loop. Closing doesn't remove an entry; only Unregister does.
+ * don't disturb the loop. They then look again and close matching entries registered in the
+ * meantime, until none are left or the pass limit is reached. Closing doesn't remove an entry;
+ * only Unregister does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,24 @@
     internal class ExportCameraRetrieverManager : IControl
     {
         private readonly object _retrieversLocker = new object();
-        private readonly List<IExportEntryCameraRetriever> _retrievers = new List<IExportEntryCameraRetriever>();
+        private readonly List<Registration> _registrations = new List<Registration>();
+
+        // Keeps a close call from running forever when every closed retriever is followed by a new one.
+        private const int MaxClosePasses = 100;
+
+        /// <summary>
+        /// One call to Register. Compared by reference, so a retriever that is registered again
+        /// counts as a new entry.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(IExportEntryCameraRetriever retriever)
+            {
+                Retriever = retriever;
+            }
+
+            public IExportEntryCameraRetriever Retriever { get; private set; }
+        }
 
         private ExportCameraRetrieverManager(){}
 
@@ -27,12 +46,7 @@
 
         public void Stop()
         {
-            IEnumerable<IExportEntryCameraRetriever> entries = null;
-            lock (_retrieversLocker)
-            {
-                entries = new List<IExportEntryCameraRetriever>(_retrievers);
-            }
-            Close(entries);
+            CloseMatching(entry => true);
         }
 
         public void Register(IExportEntryCameraRetriever retriever)
@@ -40,7 +54,7 @@
             lock (_retrieversLocker)
             {
                // Duplicates are allowed; registering the same retriever twice adds two entries.
-               _retrievers.Add(retriever);
+               _registrations.Add(new Registration(retriever));
             }
         }
 
@@ -49,19 +63,39 @@
             lock (_retrieversLocker)
             {
                 // RemoveAll removes every occurrence of the same instance, including duplicates.
-                _retrievers.RemoveAll(entry => entry == retriever);
+                _registrations.RemoveAll(registration => registration.Retriever == retriever);
             }
         }
 
         public void CloseByExportId(Guid exportId)
         {
-            IEnumerable<IExportEntryCameraRetriever> entries = null;
-            lock (_retrieversLocker)
+            CloseMatching(entry => entry.ExportId == exportId);
+        }
+
+        /// <summary>
+        /// Closes the matching entries, including those registered while others are being closed.
+        /// Each registration is closed once per call.
+        /// </summary>
+        private void CloseMatching(Predicate<IExportEntryCameraRetriever> matches)
+        {
+            HashSet<Registration> handled = new HashSet<Registration>();
+            for (int pass = 0; pass < MaxClosePasses; pass++)
             {
-                 // FindAll returns a new list, so the closing loop runs on a snapshot.
-                 entries = _retrievers.FindAll(entry => entry.ExportId == exportId);
+                List<Registration> pending = null;
+                lock (_retrieversLocker)
+                {
+                    // FindAll returns a new list, so the closing loop runs on a snapshot.
+                    pending = _registrations.FindAll(
+                        registration => !handled.Contains(registration) && matches(registration.Retriever));
+                }
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+                handled.UnionWith(pending);
+                Close(pending.ConvertAll(registration => registration.Retriever));
             }
-            Close(entries);
+            Log.Instance.LogWarning("ExportCameraRetrieverManager.CloseMatching: pass limit reached, some retrievers may still be open");
         }
 
         /// <summary>
